The countdown clock accepts calls that put it in a bad state and gives no sign of it. A NaN time leaves the hand spinning on NaN and the clock never finishing. Calling ResetClock while a countdown is still going starts a second intro that eats another four seconds. A StopTimer made during the intro is lost, so the clock starts counting anyway. A stray RestartTimer after the clock has finished starts it again. Too short a time, a reset on an inactive object and a negative alertTime all go unreported. Misuse should be refused or corrected, with a clear message.

ResetClock sets angleRatio from the given time, using a 0.1 floor, and stores the time in leftTime. It then starts the StartClock coroutine without keeping a handle to it. That coroutine slides the clock in and winds the hand. After TransitionSequenceDuration plus StartSequenceDuration, which is four seconds in total, it takes StartSequenceDuration * 2f off leftTime, recomputes angleRatio and sets isClockRunning. Update counts down only while isClockRunning is set and the game is not paused. StopTimer and RestartTimer only flip isClockRunning. None of these entry points checks its input or the state the clock is in, and that is where the problems come from.

The first gap is a NaN time. Mathf.Clamp passes NaN through, so angleRatio and leftTime both become NaN. In Update, NaN <= 0f and NaN <= alertTime are both false, so StopClock and StartAlert never run. The hand rotation becomes NaN degrees and the clock never finishes. This call can only be an error, so ResetClock should log it and return without touching the clock. I keep infinity as it is. An infinite time gives angleRatio 0 and a clock that never ends, which a caller may use as "no limit". Negative and zero times already avoid the division problem through the clamp, so that comment stays true.

The second gap is a time that leaves nothing after the intro. ResetClock(3) gives angleRatio 120 at first. After the intro, leftTime is -1 and angleRatio is 360/0.1, which is 3600. The clock is marked running, and the first unpaused Update stops it and slides it out again. This is a legal call, and the slide in and out may even be wanted, so I do not refuse it. I only warn whenever time <= IntroDuration, because exactly then the post-intro leftTime is zero or less. To keep that threshold tied to the real subtraction, I add an IntroDuration constant equal to TransitionSequenceDuration + StartSequenceDuration. StartClock then subtracts that constant instead of StartSequenceDuration * 2f. Both come to 4 today, so ResetClock(60) still gives leftTime 56 and angleRatio ≈ 6.43. The comment describing the two 2-second phases still holds.

The third gap is the most harmful: ResetClock while a countdown is in progress. Take ResetClock(60) and then ResetClock(30) one second later. Two coroutines run. The first one ends at four seconds and subtracts 4 from the 30, giving 26, then starts the count. The second ends a second later and subtracts 4 again from what is left, about 25, giving about 21. It also recomputes angleRatio, so the hand jumps. An alert tween from the first run may also still be pulsing. My fix keeps the Coroutine that StartCoroutine returns in a startClockRoutine field. When ResetClock finds a routine in flight, a running clock or a paused one, it warns and cancels the old countdown before it starts the new one. With the same two calls, the first routine is stopped and the clock counts 26 seconds.

I put the cancelling in a CancelCountdown helper instead of reusing StopClock. StopClock zeroes the hand and starts TransitionOutTween. ResetClock would then start TransitionInTween straight away, which kills that sequence on its first line, so the slide-out would be wasted work. The helper stops the coroutine, clears isClockRunning, isAlerting and the new hold flag, and kills alertSequence and startSequence. It also puts the scale back to one, so a pulse that was mid-flash does not carry over into the new intro. TransitionInTween then slides from wherever the clock currently is.

The fourth gap is StopTimer during the intro. Today StopTimer clears isClockRunning, and a few seconds later the coroutine sets it back to true, so the pause is silently lost. I know the tutorial instructor pauses and resumes this clock with StopTimer and RestartTimer, so timing like this is plausible there. I add an isTimerHeld flag. StopTimer sets it, and RestartTimer clears it. StartClock ends by setting isClockRunning = !isTimerHeld, so a pause asked for during the intro survives. StartClock also sets startClockRoutine to null at its end, so the other methods can tell the intro is over.

With the flag in place, StopTimer and RestartTimer can report misuse. If the intro is still running, they only record the request, because nothing is counting yet. StopTimer on a clock that is already held does nothing, without a message. StopTimer when nothing runs is a no-op today, and now it also logs a warning. RestartTimer without a matching StopTimer is ignored with a warning. That is the case that matters: today, calling RestartTimer after the clock has finished sets isClockRunning. Update then takes leftTime from 0 below 0 and calls StopClock a second time, which resets the hand and restarts the slide-out. Before any ResetClock, the same call would run StopClock on a clock that never started. Refusing both cases matches what the tutorial does: StopTimer, then RestartTimer, on a running countdown, which keeps working exactly as before.

StopClock also has to clear isTimerHeld, so a finished clock does not look paused to a later RestartTimer or ResetClock. StopClock is only reached from Update while the clock is running, so the coroutine has already finished and startClockRoutine is already null there.

Calling ResetClock on an inactive object is another case with a poor message today. StartCoroutine reports a generic engine error, but angleRatio and leftTime have already been overwritten, so the clock holds a countdown that never runs. I check gameObject.activeInHierarchy first and return with an error that names the object and the time. The order of the checks is deliberate. NaN and inactivity return before anything changes. The short-time warning and the cancelling of an old countdown come next, and the assignments follow.

Last, alertTime is serialized and can be typed in as negative. The countdown stops at leftTime <= 0 before it could ever reach a negative alertTime, so the alert silently never fires. An OnValidate that warns and sets it to 0 makes this visible in the editor. Zero behaves the same at runtime, since the stop branch comes first in the if/else. So the clamp changes nothing at runtime and only gives the designer the message.

All messages follow one pattern: the class name through nameof, the object name, the call and its argument, and what the clock does instead. Each passes this as the context, so clicking the log entry selects the clock. UnityEngine is already imported, so Debug and Coroutine need no new using.

Some cases deserve tests. ResetClock(float.NaN) leaves leftTime and angleRatio unchanged and starts no routine. ResetClock(3) still runs, warns, and stops on the first unpaused frame. A second ResetClock during the intro gives one countdown of the second time minus four. StopTimer during the intro keeps isClockRunning false after it, until RestartTimer. RestartTimer after the clock has stopped changes nothing. A plain StopTimer and RestartTimer pair mid-countdown resumes from the same leftTime.

Callers see no change to any signature. The tutorial's ResetClock calls with valid times and its pause pairs behave as today. The only visible differences are the new log messages and the refused misuse.

@@ -17,6 +17,8 @@
         
         private const float TransitionSequenceDuration = 2f;
         private const float StartSequenceDuration = 2f;
+        // Seconds of the countdown spent sliding in and winding the hand before counting starts.
+        private const float IntroDuration = TransitionSequenceDuration + StartSequenceDuration;
 
         [SerializeField] private RectTransform clockTransform;
 
@@ -30,6 +32,11 @@
 
         private bool isClockRunning;
         private bool isAlerting;
+        // Set by StopTimer and cleared by RestartTimer, so a pause asked for during the intro is
+        // still honoured once the intro ends.
+        private bool isTimerHeld;
+
+        private Coroutine startClockRoutine;
 
         private Sequence startSequence;
         private Sequence alertSequence;
@@ -38,6 +45,18 @@
         private void Awake()
         {
             originPosition = clockTransform.anchoredPosition;
+        }
+
+        private void OnValidate()
+        {
+            // The countdown stops at zero before it could reach a negative alertTime, so such a
+            // value silently disables the alert. Report it and use 0, which behaves the same.
+            if (alertTime < 0f)
+            {
+                Debug.LogWarning($"{nameof(ClockController)} on '{name}': alertTime cannot be negative " +
+                                 $"({alertTime}); using 0, which disables the alert pulse.", this);
+                alertTime = 0f;
+            }
         }
 
         private void Update()
@@ -62,12 +81,39 @@
 
         public void ResetClock(float time)
         {
+            if (float.IsNaN(time))
+            {
+                Debug.LogError($"{nameof(ClockController)} on '{name}': ResetClock was given NaN seconds. " +
+                               "The clock needs a number of seconds to count down and is left as it is.", this);
+                return;
+            }
+
+            if (!gameObject.activeInHierarchy)
+            {
+                Debug.LogError($"{nameof(ClockController)} on '{name}': ResetClock({time}) was called while the " +
+                               "clock object is inactive, so the countdown cannot start. Activate it first.", this);
+                return;
+            }
+
+            if (time <= IntroDuration)
+            {
+                Debug.LogWarning($"{nameof(ClockController)} on '{name}': ResetClock({time}) leaves no time to " +
+                                 $"count after the {IntroDuration}-second intro, so the clock stops as soon as it starts.", this);
+            }
+
+            if (startClockRoutine != null || isClockRunning || isTimerHeld)
+            {
+                Debug.LogWarning($"{nameof(ClockController)} on '{name}': ResetClock({time}) was called while a " +
+                                 "countdown was still in progress; that countdown is cancelled.", this);
+                CancelCountdown();
+            }
+
             // Degrees per second of countdown. The 0.1 floor keeps a zero or negative time from
             // dividing by zero. For time 60 the ratio is 6, so the hand starts at -360 degrees.
             angleRatio = 360f / Mathf.Clamp(time, 0.1f, float.PositiveInfinity);
             leftTime = time;
 
-            StartCoroutine(StartClock());
+            startClockRoutine = StartCoroutine(StartClock());
         }
 
         private System.Collections.IEnumerator StartClock()
@@ -81,10 +127,12 @@
             // The countdown gives up the 2-second transition and the 2-second start animation. For
             // ResetClock(60), leftTime becomes 56 and angleRatio becomes 360/56 ≈ 6.43, so the
             // hand still makes one full turn over the time actually counted.
-            leftTime -= StartSequenceDuration * 2f;
+            leftTime -= IntroDuration;
             angleRatio = 360f / Mathf.Clamp(leftTime, 0.1f, float.PositiveInfinity);
 
-            isClockRunning = true;
+            startClockRoutine = null;
+            // A StopTimer call made during the intro keeps the clock paused until RestartTimer.
+            isClockRunning = !isTimerHeld;
         }
 
         private void StartAlert()
@@ -93,10 +141,29 @@
             AlertTween();
         }
 
+        // Drops a countdown that has not finished, whether it is in the intro, counting or paused.
+        // The clock is not slid out, since ResetClock slides it straight back in.
+        private void CancelCountdown()
+        {
+            if (startClockRoutine != null)
+            {
+                StopCoroutine(startClockRoutine);
+                startClockRoutine = null;
+            }
+
+            isClockRunning = false;
+            isAlerting = false;
+            isTimerHeld = false;
+            alertSequence?.Kill();
+            startSequence?.Kill();
+            UpdateClockScale(Vector3.one);
+        }
+
         private void StopClock()
         {
             isAlerting = false;
             isClockRunning = false;
+            isTimerHeld = false;
             alertSequence?.Kill();
             startSequence?.Kill();
             // Zeroing the time and the hand and restoring scale 1 leaves the clock at rest, even
@@ -109,11 +176,43 @@
 
         public void StopTimer()
         {
+            // During the intro nothing counts yet; remember the pause and apply it when it ends.
+            if (startClockRoutine != null)
+            {
+                isTimerHeld = true;
+                return;
+            }
+
+            if (isTimerHeld) return;
+
+            if (!isClockRunning)
+            {
+                Debug.LogWarning($"{nameof(ClockController)} on '{name}': StopTimer was called while no " +
+                                 "countdown is running, so there is nothing to pause.", this);
+                return;
+            }
+
+            isTimerHeld = true;
             isClockRunning = false;
         }
         
         public void RestartTimer()
         {
+            if (startClockRoutine != null)
+            {
+                isTimerHeld = false;
+                return;
+            }
+
+            // Without a paused countdown, resuming would restart a finished or never-started clock.
+            if (!isTimerHeld)
+            {
+                Debug.LogWarning($"{nameof(ClockController)} on '{name}': RestartTimer was called without a " +
+                                 "countdown paused by StopTimer, so it is ignored.", this);
+                return;
+            }
+
+            isTimerHeld = false;
             isClockRunning = true;
         }
 
